The hit test builds its obstacles as real objects with a box collider at the scene origin and then leaves them there. The hero's handler is meant to be driven only through SendMessage, but the following "wait 1.5" advances real frames. If the hero passes through one of those leftover rocks, physics can cost it an extra life, so the final life count depends on where the hero happens to drift. Each obstacle should hit the hero exactly once and then be gone. The test should prove that the wait itself costs no life.

The `Obstacle` helper creates a `GameObject` named "rock", tags it, gives it a "modle" child and adds a `BoxCollider2D`. The test hands that collider straight to the hero's `OnTriggerEnter2D` via `SendMessage`. Nothing ever moves, disables or destroys the rock. A freshly created object sits at the origin, so by the time the test reaches `Play("wait 1.5")`, three tagged colliders sit stacked at one spot in a live scene, and they keep that spot while frames run.

That undermines the test. The hero is probably a physics body, since it receives `OnTriggerEnter2D` at all. The hero sinks by default, so during those 90 or so frames it may well cross the origin. If it does, physics sends a real trigger from a "tagobs", "tagobsmonster" or "tagzhangai" rock. While the hero is still invincible that costs nothing. A crossing near the end of the 1.5 seconds, or a re-entry after `bInvincible` has cleared, costs a life the test never asked for. Take hp = 3 as an example. Today the intended sequence gives 3, 2, 2, then 1 after the last hit. One stray physics entry after invincibility ends leaves 1 before the final hit and 0 after it, and `Assert.Equal(hp - 2, info.Hp)` fails for a reason unrelated to the rules under test. The reverse can also happen: a stray hit just before the final one makes the hero invincible, so the deliberate hit is absorbed. Whether the test passes depends on the hero's drift, not on the rules it claims to check.

The fix belongs in how an obstacle is used, not in the assertions about damage. I want a small helper next to `Obstacle` that builds the obstacle, delivers the one message to the hero, and at once takes the obstacle out of play. Setting `enabled = false` on the collider stops physics from seeing it immediately, within the same frame. `Object.Destroy` on its game object then removes the rock at the end of the frame. I want both because `Destroy` is deferred, and I do not want to rely on exactly where in the next frame the removal lands relative to the physics step. `Object` resolves to the UnityEngine type here, because the file does not import `System`.

I considered `DestroyImmediate`. The handler may still touch the rock or its "modle" child later in the same frame, for example to place a hit effect, and reading a destroyed object throws. Disabling then deferring the destroy keeps the object readable for the rest of the frame and removes it from physics straight away.

I also considered just moving the rock far from the play area. That would still leave leftover objects, and a far position is another guess about where the hero can reach. Taking the obstacle out of play does not depend on the hero's position at all.

All four hits in the test go through the new helper, so the first "tagobs", the monster hit, the "tagzhangai" hit during invincibility and the final "tagobs" all behave the same way. `Obstacle` itself keeps its signature and behaviour, so nothing else that builds a collider with it changes.

The test should also pin the behaviour down rather than merely become steadier. After the wait I assert that the hero still has `hp - 1`, which is exactly the claim that time passing alone costs no life. I also check `GameObject.Find("rock")` is null. By then the three earlier rocks have had their end-of-frame destruction. The last rock is created after that check, so it does not interfere. The existing assertions on `bProtected`, `bInvincible` and the final `hp - 2` stay as they are.

With hp = 3, the new lines give 3 after the protected hit, 2 after the monster hit, 2 after the zhangai hit, 2 again after the wait with no rock left to find, and 1 after the final hit. That holds wherever the hero drifts during the wait.

@@ -169,6 +169,19 @@
         return rock.AddComponent<BoxCollider2D>();
     }
 
+    /// <summary>
+    /// Hits the hero once with an obstacle of the given tag. The obstacle's collider is disabled at
+    /// once and the obstacle is destroyed, so physics in later frames cannot hit the hero with it
+    /// again.
+    /// </summary>
+    static void HitWith(Hero hero, string tag)
+    {
+        Collider2D obstacle = Obstacle(tag);
+        hero.gameObject.SendMessage("OnTriggerEnter2D", obstacle);
+        obstacle.enabled = false;
+        Object.Destroy(obstacle.gameObject);
+    }
+
     [Fact]
     public void AHitCostsLifeUnlessProtectedOrInvincible()
     {
@@ -178,22 +191,27 @@
         int hp = info.Hp;
         // One protection absorbs the first hit and is used up.
         info.ProtectNum = 1;
-        hero.gameObject.SendMessage("OnTriggerEnter2D", Obstacle("tagobs"));
+        HitWith(hero, "tagobs");
         Assert.Equal(hp, info.Hp);
         Assert.False(info.bProtected);
 
         // A monster hit costs one life and makes the hero invincible, so the next hit costs
         // nothing.
-        hero.gameObject.SendMessage("OnTriggerEnter2D", Obstacle("tagobsmonster"));
+        HitWith(hero, "tagobsmonster");
         Assert.Equal(hp - 1, info.Hp);
         Assert.True(info.bInvincible);
-        hero.gameObject.SendMessage("OnTriggerEnter2D", Obstacle("tagzhangai"));
+        HitWith(hero, "tagzhangai");
         Assert.Equal(hp - 1, info.Hp);
 
-        // Invincibility has ended after 1.5 seconds, so a hit costs life again.
+        // Invincibility has ended after 1.5 seconds. The wait itself costs no life, because no
+        // obstacle is left in the scene for the hero to run into.
         Play("wait 1.5");
         Assert.False(info.bInvincible);
-        hero.gameObject.SendMessage("OnTriggerEnter2D", Obstacle("tagobs"));
+        Assert.Equal(hp - 1, info.Hp);
+        Assert.Null(GameObject.Find("rock"));
+
+        // A hit now costs life again.
+        HitWith(hero, "tagobs");
         Assert.Equal(hp - 2, info.Hp);
     }
 
